The settings tests leave several behaviours unpinned. The save-and-follow test shows that disabling in the saved config stops posting, but never that enabling it again resumes posting. It also does not say how often ConfigChanged fires. Only one kind of unreadable setting value is tried, and a stored value that lacks some fields is never read. The dialog test covers one bit at a time and never ticks a checkbox. Broaden the cases so these paths are covered: combined masks, checkbox changes and fields the dialog does not edit.

The first test starts the plug-in, sees one post, then saves a config with IsEnabled false and checks three things. It checks that ConfigChanged fired, that the config reads back identically, and that a later status change produces no post within 1000 ms. The event check is a boolean flipped by the handler, so it would also pass if SaveConfig raised the event twice or more. Nothing shows that the running plug-in follows the config the other way. A plug-in that stops for good once it sees IsEnabled false, and ignores later saves, would pass the test as it stands.

I want the event counted, so the handler increments an int and the test asserts exactly one change after the first save. The test then saves a second config with IsEnabled true, pointing at host.TargetUri, and asserts the count is two. It reads back IsEnabled as true, sends a fresh status with Elem(2, "played") and Elem(3, "playing"), and expects NextPost to return something. I keep that second config free of blacklist attribute and type bits. I do not know what type the new element carries, and a blacklist bit that happened to match it would suppress the post for reasons unrelated to enabling.

The comment above the subscription says the event is expected from within SaveConfig "since changed is checked right after it". That stops being true once the variable is a count, so the wording changes to refer to the count. No assertion gets weaker: Assert.True(changed) becomes Assert.Equal(1, changes), which is strictly stronger.

The second test feeds one broken value, "{IsEnabled: tru", and expects the defaults plus exactly one "Error: Failed to read ViDiGo settings" record. That is a single kind of failure, a truncated token. Three others differ enough to be worth pinning:
- "not json at all", which fails at the very first value.
- "[1, 2]", which is valid JSON but the wrong shape for an object and so fails during conversion rather than parsing.
- "{BlackListTypes: \"many\"}", a valid object whose field cannot be turned into an int.
A provider that catches only reader exceptions would let the second and third escape. I run them in order against the same log. After the i-th extra input the records must be Enumerable.Repeat of the error text, i + 2 times, so each input adds exactly one record and the defaults come back each time. System.Linq is already imported, so Enumerable.Repeat needs nothing new.

The opposite case is missing from the file entirely: a stored value that is readable but names only some fields, as settings saved before a field existed would be. Today nothing says such a value keeps the named fields and defaults the rest rather than being treated as unreadable. A new test writes "{BlackListTypes: 16, BlackListAttribute: \"Mark\"}" through the same settings node and key. It expects the serialised result to equal a fresh ViDiGoPluginConfig with BlackListTypes 0x10 and BlackListAttribute "Mark". It also expects LogFolderPath to still be "ViDiGo_LOG" and the log to stay empty. The first test already shows that LogFolderPath reads back as "ViDiGo_LOG" when it was never set, so that value is the default, probably from the class initialiser.

In the dialog test the loop walks 0x1, 0x2, 0x4, 0x10 and 0x40000000. It saves each, checks that the one matching checkbox is ticked, resets the store and presses OK. An empty mask is not covered, and it is the state most users start from. Adding 0 at the head of the loop needs no other change to the body. For 0, every comparison in the expected array is false, so all five boxes must be clear, and OK must write 0 back. The comment that lists the values as one per checkbox has to mention the empty mask first.

What the loop cannot show is how bits combine, since each pass sets exactly one. A view model that mapped the mask with equality checks instead of bitwise tests would pass every pass. So would one whose OK built the mask from only the last box it looked at. A new test saves 0x1 | 0x10 with BlackListAttribute "Mark" and expects Commercial and Music ticked and the rest clear. It then unticks Commercial and ticks News and Undefined through the view model's properties, presses OK, and expects 0x2 | 0x10 | 0x40000000, which is 0x40000012.

The same test also checks that BlackListAttribute reads back as "Mark" after OK. OK writes a whole config, and a view model that built it from a blank ViDiGoPluginConfig would silently drop whatever the dialog does not edit. This relies on the checkbox properties having setters. For checkboxes bound both ways in the settings view that is probably so, but it still has to be checked against the view model.

With the present lines, storing "[1, 2]" is simply never tried. With the new lines it must give the defaults and bring the log to three records. Likewise, a mask of 0x11 is never shown to the dialog today. With the new lines it must tick exactly the first and fourth boxes, and after the three toggles it must come back as 0x40000012.

The stored format stays as it is: the same "root" node, the same "config" key, and JSON with the same field names. The BAML resource test needs nothing, since it does not touch settings values. Every existing assertion stays in place; the only changed one, the event check, becomes stricter.

@@ -22,16 +22,16 @@
 				host.Send(Status(Elem(1, "playing"), Elem(2, "")));
 				Assert.NotNull(host.NextPost());
 
-				bool changed = false;
-				// The event is expected to fire from within SaveConfig, since changed is checked
-				// right after it.
-				host.Manager.ConfigProvider.ConfigChanged += (s, a) => changed = true;
+				int changes = 0;
+				// The event is expected to fire from within SaveConfig, and once per save, since the
+				// count is checked right after it.
+				host.Manager.ConfigProvider.ConfigChanged += (s, a) => changes++;
 				// Disabled in the saved config, so the running plug-in must stop posting after the
 				// save.
 				var saved = new ViDiGoPluginConfig {IsEnabled = false, TargetUri = host.TargetUri, BlackListAttribute = "Mark", BlackListTypes = 0x4};
 				Assert.True(host.Manager.ConfigProvider.SaveConfig(saved));
 
-				Assert.True(changed);
+				Assert.Equal(1, changes);
 				ViDiGoPluginConfig read = host.Manager.ConfigProvider.GetConfig();
 				Assert.Equal(JsonConvert.SerializeObject(saved), JsonConvert.SerializeObject(read));
 				// LogFolderPath is not set here, yet it is expected to read back as "ViDiGo_LOG".
@@ -39,6 +39,16 @@
 
 				host.Send(Status(Elem(1, "played"), Elem(2, "playing")));
 				Assert.Null(host.NextPost(1000));
+
+				// Enabled again in the saved config, so the running plug-in must resume posting
+				// without a restart.
+				var enabled = new ViDiGoPluginConfig {IsEnabled = true, TargetUri = host.TargetUri};
+				Assert.True(host.Manager.ConfigProvider.SaveConfig(enabled));
+				Assert.Equal(2, changes);
+				Assert.True(host.Manager.ConfigProvider.GetConfig().IsEnabled);
+
+				host.Send(Status(Elem(2, "played"), Elem(3, "playing")));
+				Assert.NotNull(host.NextPost());
 			}
 		}
 
@@ -60,6 +70,32 @@
 			SolrovanEnvironment.ConfigurationImpl.GetSettingsNode(typeof(ViDiGoPluginConfig), "root").SetValue("config", "{IsEnabled: tru");
 			Assert.Equal(defaults, JsonConvert.SerializeObject(provider.GetConfig()));
 			Assert.Equal(new[] {"Error: Failed to read ViDiGo settings"}, log.Records);
+
+			// Other unreadable values (not JSON, the wrong shape, a field of the wrong type) must
+			// behave the same way, each adding exactly one error record.
+			string[] broken = {"not json at all", "[1, 2]", "{BlackListTypes: \"many\"}"};
+			for (int i = 0; i < broken.Length; i++)
+			{
+				SolrovanEnvironment.ConfigurationImpl.GetSettingsNode(typeof(ViDiGoPluginConfig), "root").SetValue("config", broken[i]);
+				Assert.Equal(defaults, JsonConvert.SerializeObject(provider.GetConfig()));
+				Assert.Equal(Enumerable.Repeat("Error: Failed to read ViDiGo settings", i + 2), log.Records);
+			}
+		}
+
+		[Fact]
+		public void SettingsMissingSomeFieldsKeepTheDefaultsForTheRest()
+		{
+			var log = new RecordingLog();
+			var provider = new ViDiGoConfigProvider(new D2LogStream(log, "test"));
+			SolrovanEnvironment.ConfigurationImpl = new SettingsStore();
+
+			// Settings saved before a field existed must still read, with the missing fields at
+			// their defaults and nothing logged.
+			SolrovanEnvironment.ConfigurationImpl.GetSettingsNode(typeof(ViDiGoPluginConfig), "root").SetValue("config", "{BlackListTypes: 16, BlackListAttribute: \"Mark\"}");
+			ViDiGoPluginConfig read = provider.GetConfig();
+			Assert.Equal(JsonConvert.SerializeObject(new ViDiGoPluginConfig {BlackListTypes = 0x10, BlackListAttribute = "Mark"}), JsonConvert.SerializeObject(read));
+			Assert.Equal("ViDiGo_LOG", read.LogFolderPath);
+			Assert.Empty(log.Records);
 		}
 
 		[Fact]
@@ -67,9 +103,9 @@
 		{
 			var provider = new ViDiGoConfigProvider(new D2LogStream(new RecordingLog(), "test"));
 			SolrovanEnvironment.ConfigurationImpl = new SettingsStore();
-			// The BlockType values, one for each checkbox in the order the view model's properties
-			// are listed below.
-			foreach (int bit in new[] {0x1, 0x2, 0x4, 0x10, 0x40000000})
+			// An empty mask, then the BlockType values, one for each checkbox in the order the view
+			// model's properties are listed below.
+			foreach (int bit in new[] {0, 0x1, 0x2, 0x4, 0x10, 0x40000000})
 			{
 				provider.SaveConfig(new ViDiGoPluginConfig {BlackListTypes = bit});
 				var vm = new SettingsViewModel(provider);
@@ -86,6 +122,28 @@
 		}
 
 		[Fact]
+		public void SettingsDialogKeepsCombinedBitsAndStoresCheckboxChanges()
+		{
+			var provider = new ViDiGoConfigProvider(new D2LogStream(new RecordingLog(), "test"));
+			SolrovanEnvironment.ConfigurationImpl = new SettingsStore();
+			provider.SaveConfig(new ViDiGoPluginConfig {BlackListTypes = 0x1 | 0x10, BlackListAttribute = "Mark"});
+			var vm = new SettingsViewModel(provider);
+			// Several bits set at once must each show in their own checkbox.
+			Assert.Equal(new[] {true, false, false, true, false},
+				new[] {vm.CommercialInBlackList, vm.NewsInBlackList, vm.BroadcastInBlackList, vm.MusicInBlackList, vm.UndefinedInBlackList});
+
+			// Ticking and unticking boxes must change only their own bits, and OK must leave the
+			// fields the checkboxes do not touch as they were.
+			vm.CommercialInBlackList = false;
+			vm.NewsInBlackList = true;
+			vm.UndefinedInBlackList = true;
+			vm.OkCommand.Execute(null);
+			ViDiGoPluginConfig read = provider.GetConfig();
+			Assert.Equal(0x2 | 0x10 | 0x40000000, read.BlackListTypes);
+			Assert.Equal("Mark", read.BlackListAttribute);
+		}
+
+		[Fact]
 		public void AssemblyHoldsTheSettingsViewBaml()
 		{
 			var assembly = typeof(SettingsViewModel).Assembly;
